A serial scanner can only be told its port as a bare number, while Windows and the serial port library speak of ports by name, such as COM3. Callers glue the name together themselves, which yields COM0 for a scanner that has no port yet, and a port name has to be taken apart before a scanner can be set up from it.

Let a scanner be created on, or moved to, a port given by name, in plain or device path form. It should report its own port name, empty when it has none, and say whether it has one. A wrong name must be refused with an argument error, and checking a name without an error should be possible too. Existing use by number stays as it is.

The class describes a scanner reached over a serial port, and the only thing it knows about that port is `_PortNumber`, an integer that starts at 0. The constructor takes the number and stores it, and the `PortNumber` property reads and writes it. Nothing here relates that number to the name under which Windows lists the port, although the property's own comment calls it the number of the COM port.

That gap falls on whoever uses the class. The plug-in dialog builds the text itself by putting "COM" in front of `PortNumber`. With a scanner on port 3 this gives COM3, which is right. With a scanner whose number was never set it gives COM0, which looks like a port and is not one. The 0 in the field means "nothing chosen", but the class states that nowhere, so every caller has to know it.

The other direction is worse served. The framework's `SerialPort.GetPortNames` returns strings, and a setup screen that offers them ends up with "COM12" in hand and a constructor that wants 12. Each such place has to cut off the prefix and parse the rest, and each can differ on case, blanks or what to do with nonsense. The knowledge of how a COM port is named belongs with the class that holds the port.

I keep the number as the single stored value and derive the name from it. A second field holding the name would be the obvious alternative, but then setting `PortNumber` would have to refresh it and the two could drift apart. With a derived `PortName`, a caller that assigns 5 to `PortNumber` reads COM5 straight away, and the existing setter needs no change.

`PortName` has no setter. Assigning a bad string to a property and getting an exception is unpleasant, and a read-only property is also the more careful choice if scanners are ever written out by an XML serializer, which skips such simple properties. Whether any code lists the public properties of a scanner by reflection still has to be checked, since it would meet two new ones. Choosing a port by name is a method instead, `SelectPort`, and a constructor taking a string goes through it, so both follow the same rule.

`HasPort` spells out the meaning of 0. I define it as a number above 0 and not as a number different from 0, because the integer constructor accepts anything, including -1, and a negative number names no port either. `PortName` returns an empty string in those cases, which matches the empty strings the neighbouring text fields start with. The comment on `PortNumber` now says what 0 stands for.

The parsing sits in a static `TryParsePortName`, because a dialog may well want to check typed text before any scanner exists. It trims the text, drops a leading device path prefix if there is one, requires COM in any case, and reads the rest as a number. The device path form matters because Windows needs it when ports from 10 upward are opened through its file functions, so such strings do turn up in configuration. On failure the out value is 0, the same value that means no port.

The digits are read with `NumberStyles.None` and the invariant culture. The default style would let signs and blanks through, so "COM+3" or "COM 3" would quietly become 3. With no styles allowed, only digits pass. A value too large for an integer makes the parse return false, and "COM0" is refused by the check for numbers below 1. I set no upper limit, since the highest port Windows hands out is not something this class should decide.

Take two inputs. Today "com12" cannot be given to the class at all: the caller must extract 12 and pass that. Afterwards a scanner built from "com12" has `PortNumber` 12 and reports COM12, the name in its usual spelling. A scanner with `PortNumber` 0 leads to the text COM0 when the prefix is simply put in front of it, while `PortName` returns an empty string and `HasPort` is false.

For a name that cannot be read, `SelectPort` throws an `ArgumentException` that quotes the text and names the parameter. Falling back to 0 would leave a scanner without a port and move the failure to the later attempt to talk to the device, far from the wrong input. The assignment comes after the check, so a scanner already on port 3 stays on port 3 when it is asked to move to "LPT1". A null name takes the same path, because the parser answers false for it.

Existing callers keep what they have. The tests create a scanner with `new SPCIScanner(3)`, and an integer still binds to the integer constructor, whose body is untouched. Code that sets or reads `PortNumber` works on the same field as before. The dialog that puts COM in front of the number goes on showing what it shows, and can switch to `PortName` whenever that suits. `SelectPort` leaves serial number, model and firmware alone, just as the number setter does, so refreshing those after a move remains up to the caller.

A test should pin the round trip first: build from "COM3", expect 3 and COM3 back. Next come the accepted variants, lower case, surrounding blanks and the device path form, and then the refused ones: null, empty text, "COM", "COM0", "COM-1", "COM 3" and "LPT1". It should also check that a failed `SelectPort` keeps the previous number, and that 0 and -1 both give an empty name. Assigning `PortNumber` and then reading `PortName` is worth a case too, as it guards the choice to store the port only once.

@@ -1,13 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace NGSolutionGlobals
 {
     /// <summary>
-    /// A scanner reached over a serial (RS232) port
+    /// A scanner reached over a serial (RS232) port, which is given by its number or its Windows name
     /// </summary>
     public class SPCIScanner
     {
         #region Members
+        private const string PortNamePrefix = "COM";
+        private const string DevicePathPrefix = @"\\.\";
+
         private int _PortNumber = 0;
         private string _SerialNumber = string.Empty;
         private string _Model = string.Empty;
@@ -28,16 +32,49 @@
         {
             this._PortNumber = portNumber;
         }
+
+        /// <summary>
+        /// Creates a scanner on the port with the given Windows name, such as COM3
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not name a COM port</exception>
+        public SPCIScanner(string portName)
+        {
+            this.SelectPort(portName);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Number of the COM port the scanner answers on
+        /// Number of the COM port the scanner answers on, 0 while no port is chosen
         /// </summary>
         public int PortNumber
         {
             get { return this._PortNumber; }
             set { this._PortNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a COM port is chosen for the scanner
+        /// </summary>
+        public bool HasPort
+        {
+            get { return this._PortNumber > 0; }
+        }
+
+        /// <summary>
+        /// Windows name of the COM port, such as COM3, or an empty string while no port is chosen
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                if (!this.HasPort)
+                {
+                    return string.Empty;
+                }
+
+                return PortNamePrefix + this._PortNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public string SerialNumber
@@ -97,6 +134,56 @@
 
         #region Methods
         /// <summary>
+        /// Moves the scanner to the port with the given Windows name; a wrong name leaves the port as it was
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not name a COM port</exception>
+        public void SelectPort(string portName)
+        {
+            int portNumber;
+            if (!TryParsePortName(portName, out portNumber))
+            {
+                throw new ArgumentException("'" + portName + "' is not the name of a COM port", "portName");
+            }
+
+            this._PortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Reads the port number from a plain name (COM3) or a device path (\\.\COM3), in any case.
+        /// Gives false and the number 0 when the text does not name a COM port.
+        /// </summary>
+        public static bool TryParsePortName(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            if (portName == null)
+            {
+                return false;
+            }
+
+            string name = portName.Trim();
+            if (name.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DevicePathPrefix.Length);
+            }
+
+            if (!name.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Digits only: no sign and no blanks between the prefix and the number
+            int number;
+            string digits = name.Substring(PortNamePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return false;
+            }
+
+            portNumber = number;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy whose fields can be changed without changing this scanner; the plug-in
         /// version and the user state object stay shared.
         /// </summary>
